The session run screen can only tell a learner how long the whole session has taken. It cannot say how long the item in front of them has been open, how many questions and flashcards they have got through since opening the screen, or how long each kind usually takes them. The view model should offer all of this, ready for display in the same minutes and seconds form as the session time. Questions and flashcards are kept apart, because their pace differs. An answer counts once it has brought the next item. The existing session time must keep its value and its text.

The only clock this view model publishes is the session total. RefreshTimeSpent adds the current item's logged duration to total and assigns the sum to TimeSpent, and TimeSpentFormatted turns that into text. The current item's own duration is computed inside that expression and then lost. A view that wants to show time on this question would have to reach into the item's TimeLog and format the result itself.

The second gap is history. When the loading view model yields data in LoadNextItem, the handler makes the next item current and does nothing else. The response and its time log are in reach at that point, so the code knows that an item has been answered and how long it took. It keeps neither fact. Everything goes into one total, from which no count or average can be recovered.

Pace is the useful reading here, and the total hides it. Suppose a learner answers two questions in 90 and 45 seconds and one flashcard in 8 seconds. Today the three contribute 143 seconds to one figure. A single average over all of them would be about 47 seconds, which describes neither a question nor a card. So I keep one tally per kind, and the example gives two questions averaging 67.5 seconds, shown as 01:07, and one card at 00:08.

The tally is a small private class with a count, a summed duration and an average. I could use four loose fields, but then the division and its zero case would be written twice. I could also store a list of every answer, but nothing here needs the individual entries, and a running sum gives the same average. The average divides ticks by the count and returns TimeSpan.Zero when nothing has been counted.

The moment of counting needs some care. The tempting place is where the answer is given, but a question can be submitted again before the learner moves on, and that would count it twice. Counting when the placeholder loads would include a response whose request then fails. The arrival of data is the first point at which the answer has clearly led somewhere, so RecordAnswer runs in that subscription, just before the next item is made current. A view that reacts to the new item then already reads the updated count and average.

The consequence is that an answer which brings no next item is never counted. That covers a last answer that ends the session, and a pending answer sent as part of finishing. I accept this: on success the screen is being left anyway, and counting at completion could count the same answer again if finishing fails and the learner carries on. The summary for the properties says what counts, so nobody should mistake the figure for the server's own record.

The duration for the tally is sampled in the placeholder's Load, next to the existing response.TimeSpent sample. I do not want to sample it when data arrives, because whether the log still moves in between depends on when its watch is disposed. Taking both readings at the same moment keeps the displayed pace close to what is sent. I use GetTotalDuration because this class already treats its result as a TimeSpan, and I leave GetTimeSpent for the response alone.

RecordAnswer takes the whole ItemResponse and switches on its ItemType. Both kinds of answer already come through LoadNextItem with that value on the response, so no extra argument has to be threaded through the callers. Each branch raises change notifications only for its own count and average. A flashcard answer therefore does not cause question figures to be read again.

For the current item, RefreshTimeSpent now reads the log once, uses the reading for the total and assigns the same reading to CurrentItemTimeSpent. With a total of 10:00 and an item log of 0:30, TimeSpent is still 10:30, and the item time is 00:30 where previously there was nothing to show. A single reading also means that the two clocks cannot disagree by a fraction within one refresh.

The periodic refresh alone is not enough when the item changes. Without more, the item clock would keep the previous item's figure until the next tick. So the CurrentItem setter also takes a fresh reading once the swap has been dealt with. It raises CurrentItemTimeSpentFormatted explicitly as well, because the text depends on whether the item has a time log at all. Going from no log to a new log at zero leaves the TimeSpan equal and would otherwise raise nothing, although the text moves from empty to 00:00. When the value does change, the text is announced twice, which is harmless.

An item without a time log gives an empty string and not 00:00. That is probably the state of the loading placeholder, and a clock standing at zero on a loading page would suggest that something is being timed. The averages follow the same rule: until a kind has been answered its text is empty, so the view can simply show nothing. The counts are plain integers and start at zero.

The formatting moves into one static helper, which TimeSpentFormatted now uses too. It is the same expression, with whole minutes floored and seconds padded to two digits, and the check for a missing CurrentItem stays in front of it. A session time of 62 minutes and 5 seconds still reads 62:05. If I copied the interpolation for each new text instead, the rule that minutes do not wrap into hours could drift between clocks on the same screen.

For callers this is additive. The run screen's fragment is bound to this view model type, and the start of a session pushes it with only the session Id, so neither needs anything new. Showing the figures is separate work in the view. What an existing listener can notice is additional property change notifications, under new names. The counts live as long as the view model instance, so they describe this opening of the screen, while the session time can also include time from the server statistics. The summaries on the new properties say so.

Tests should pin down the two questions and one card above, including the truncation to 01:07, and the empty averages before any answer. They should check that a response whose loader never yields data leaves the counts alone, and that a question submitted twice before moving on counts once. They should also check that replacing an item announces the item clock text even if the duration stays at zero, and that TimeSpent for 10:00 plus 0:30 is still 10:30.

@@ -4,8 +4,9 @@
  * log is watched against foreground state, view lifecycle, load state and user activity. Answering
  * creates a placeholder step whose Load opens a loading view model, and the placeholder is
  * replaced by the real next step once that view model yields data. While the view is started, a
- * one-second timer refreshes the displayed time. Complete submits any pending answer, closes the
- * session and navigates back.
+ * one-second timer refreshes the displayed time, both for the session and for the current item.
+ * Answers that have brought a next item are tallied by kind, so the view can show the pace.
+ * Complete submits any pending answer, closes the session and navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
         public string Id { get; set; }
     }
 
+    /// <summary>
+    /// Counts the answered items of one kind and sums the time spent on them.
+    /// </summary>
+    private class AnswerTally
+    {
+        private TimeSpan time;
+
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Zero as long as nothing has been counted.
+        /// </summary>
+        public TimeSpan Average => Count == 0
+            ? TimeSpan.Zero
+            : TimeSpan.FromTicks(time.Ticks / Count);
+
+        public void Add(TimeSpan duration)
+        {
+            Count++;
+            time += duration;
+        }
+    }
+
     private readonly IApiService api;
     private readonly INavigationService navigation;
     private readonly IUserEventsMonitor userEventsMonitor;
@@ -64,6 +88,12 @@
     private TimeSpan timeSpent;
     private IObservable<bool> inForeground;
     private IDisposable timer;
+
+    private TimeSpan currentItemTimeSpent;
+
+    // Questions and flashcards are kept apart, because a common average would describe neither.
+    private readonly AnswerTally questionTally = new();
+    private readonly AnswerTally cardTally = new();
 
     public SessionRunViewModel(
         IApiService api,
@@ -134,7 +164,50 @@
     /// </summary>
     public string TimeSpentFormatted => CurrentItem == null
         ? string.Empty
-        : $"{(int)Math.Floor(TimeSpent.TotalMinutes):00}:{TimeSpent.Seconds:00}";
+        : FormatTime(TimeSpent);
+
+    /// <summary>
+    /// The time logged for the current item alone. Zero when the item has no time log.
+    /// </summary>
+    public TimeSpan CurrentItemTimeSpent
+    {
+        get => currentItemTimeSpent;
+        private set
+        {
+            if (SetAndRaiseIfChanged(ref currentItemTimeSpent, value))
+            {
+                OnPropertyChanged(nameof(CurrentItemTimeSpentFormatted));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empty when the current item is not timed, so that no clock stands at zero.
+    /// </summary>
+    public string CurrentItemTimeSpentFormatted => CurrentItem?.TimeLog == null
+        ? string.Empty
+        : FormatTime(CurrentItemTimeSpent);
+
+    /// <summary>
+    /// The questions answered since this view model was created. An answer counts once it has
+    /// brought the next item, so an answer that ends the session is not included.
+    /// </summary>
+    public int AnsweredQuestions => questionTally.Count;
+
+    /// <summary>
+    /// The flashcards answered or tossed, counted in the same way as <see cref="AnsweredQuestions"/>.
+    /// </summary>
+    public int AnsweredCards => cardTally.Count;
+
+    /// <summary>
+    /// The average time per counted question. Empty until there is one.
+    /// </summary>
+    public string AverageQuestionTimeFormatted => FormatAverage(questionTally);
+
+    /// <summary>
+    /// The average time per counted flashcard. Empty until there is one.
+    /// </summary>
+    public string AverageCardTimeFormatted => FormatAverage(cardTally);
     
     public SessionItem CurrentItem
     {
@@ -162,6 +235,12 @@
                     // time log watch.
                     scope.Remove(item.Scope);
                 }
+
+                // Read at once, so the item clock does not show the previous item's time until the
+                // next tick. The text is raised separately because it can change from empty to
+                // "00:00" while the duration stays zero.
+                CurrentItemTimeSpent = currentItem?.TimeLog?.GetTotalDuration() ?? TimeSpan.Zero;
+                OnPropertyChanged(nameof(CurrentItemTimeSpentFormatted));
             }
         }
     }
@@ -184,7 +263,10 @@
     {
         // For example, a total of 10:00 and a current item log of 0:30 give 10:30. Items already
         // replaced are counted in total, not here.
-        TimeSpent = total + (CurrentItem?.TimeLog?.GetTotalDuration() ?? TimeSpan.Zero);
+        var itemTime = CurrentItem?.TimeLog?.GetTotalDuration() ?? TimeSpan.Zero;
+
+        TimeSpent = total + itemTime;
+        CurrentItemTimeSpent = itemTime;
     }
 
     public void Initialize(Parameters parameters)
@@ -362,6 +444,34 @@
         SetCurrentItem(nextItem);
     }
 
+    private static string FormatTime(TimeSpan time)
+    {
+        return $"{(int)Math.Floor(time.TotalMinutes):00}:{time.Seconds:00}";
+    }
+
+    private static string FormatAverage(AnswerTally tally)
+    {
+        return tally.Count == 0 ? string.Empty : FormatTime(tally.Average);
+    }
+
+    private void RecordAnswer(ItemResponse response, TimeSpan duration)
+    {
+        switch (response.ItemType)
+        {
+            case ItemType.Question:
+                questionTally.Add(duration);
+                OnPropertyChanged(nameof(AnsweredQuestions));
+                OnPropertyChanged(nameof(AverageQuestionTimeFormatted));
+                break;
+
+            case ItemType.FlashCard:
+                cardTally.Add(duration);
+                OnPropertyChanged(nameof(AnsweredCards));
+                OnPropertyChanged(nameof(AverageCardTimeFormatted));
+                break;
+        }
+    }
+
     private SessionItem LoadNextItem(ItemResponse response, TimeLog timeLog)
     {
         // The placeholder has no component, so SessionItem.MakeActive runs this Load the first
@@ -370,8 +480,10 @@
             
         nextItem.Load = new AsyncOperation(ct =>
         {
-            // Sampled when the placeholder loads, not when the answer was given.
+            // Sampled when the placeholder loads, not when the answer was given. The duration for
+            // the tally is taken at the same moment.
             response.TimeSpent = timeLog.GetTimeSpent();
+            var duration = timeLog.GetTotalDuration();
 
             var vm = ViewModelFactory.Instance.Create<LoadingNextItemViewModel>(new LoadingNextItemViewModel.Parameters
             {
@@ -384,6 +496,10 @@
                 .Where(data => data != null)
                 .Subscribe(data =>
                 {
+                    // Counted before the switch, so handlers reacting to CurrentItem see the
+                    // updated pace.
+                    RecordAnswer(response, duration);
+
                     // Once data arrives, the real next item becomes current without animation.
                     // This also removes the placeholder's scope if the placeholder was current.
                     SetCurrentItem(BuildFrom(data), false);
